The boomerang flies differently depending on frame rate. Its spin and the upward pull on the way back are both applied as fixed amounts per rendered frame. The turnaround deceleration waits 0.02 s between steps, which in practice means at least one frame. At lower frame rates the boomerang therefore spins slower, turns around later, reaches farther and climbs out more slowly. At high frame rates it does the opposite. Its range, turn time, spin and return arc should be the same on every machine, so that hits and timing do not depend on hardware.

Right now the boomerang runs in three states. It flies out at 12, slows down, and comes back at -12. Several of the steps that drive this are tied to how often Unity renders a frame instead of to elapsed time. `Update` adds `EulerAngles`, 25 degrees on z, to the rotation every frame. In state three the same method adds 0.3 to the rigidbody's upward velocity every frame once the boomerang is within 8 of the caster, and another 0.5 once it is within 2. The comment above the spin already admits that spin speed depends on frame rate, and the lift has the same problem.

The turnaround is the most important case for gameplay. `SpeedChange` lowers `speed` by 0.6 and then yields `WaitForSeconds(0.02f)`. A coroutine waiting like that only resumes on a frame, so each step lasts at least one frame. At 60 frames per second a frame is about 0.017 s, the wait really is about 0.02 s, and the comment's 40 steps and roughly 0.8 s hold. At 30 frames per second each step takes about 0.033 s and the same 40 steps take about 1.33 s. During the first half of the turn the boomerang is still moving away. Slowing from 12 to 0 over 0.4 s covers about 2.4 units. Over about 0.67 s it covers about 4 units. On a slow machine the boomerang therefore reaches roughly 1.6 units farther and stays out longer, which changes what it can hit.

`DistanceTest` adds a smaller error of the same kind. It checks the x position only every 0.04 s, and at most once per frame. At 12 units per second the boomerang can pass `intitalPosition + distance` by up to about 0.48 units before the turn starts, and by more when frames are longer than 0.04 s.

`SpeedChange` also has a precision problem. It counts down in steps of 0.6 from 12 and loops while `speed > -12f`. Repeated float subtraction of 0.6 need not land exactly on -12. If it stops a hair above, one more step runs, and the rigidbody is pushed to about -12.6 for one step before state three snaps it back to -12.

The numbers in these lines were probably tuned at about 60 frames per second. The spin comment talks about degrees per frame, and the deceleration comment's timing only holds when a 0.02 s wait really lasts 0.02 s. I want to keep that feel and express every rate per second. I am converting at 60 frames per second: the spin becomes 1500 degrees per second, the lift becomes 18 per second, and the extra close-range lift becomes 30 per second. The deceleration was already specified in time, 0.6 every 0.02 s, which is 30 per second. I will keep the 12 flight speed in one named constant so that the deceleration loop's bound and both states' velocities use the same value.

The spin is purely visual and belongs in `Update`, scaled by `Time.deltaTime`. The velocity changes are physics, so they belong on physics steps. I will move the state-three block into a new `FixedUpdate` and scale the lift by `Time.fixedDeltaTime`. I could instead multiply by `Time.deltaTime` inside `Update`, and the code suggests that as the obvious minimal fix. But then the velocity would still change between physics steps at render times, and the integrated result would still vary a little with frame rate. `FixedUpdate` runs at the physics rate whatever the frame rate is, so each step adds exactly the same amount. With the default 0.02 s step, 18 per second is 0.36 per step, or 0.96 per step inside 2 of the caster. The destroy check above y 20 moves along unchanged, still nested under the within-8 condition.

For the turnaround I will keep the coroutine shape `SetBoomerangState` already starts. Instead of a wall-clock wait, it will yield `WaitForFixedUpdate` and subtract `turnDeceleration * Time.fixedDeltaTime` on each pass, clamped with `Mathf.Max` at `-flightSpeed`. The clamp fixes the float problem: the last step lands exactly on -12 and the loop ends without an extra step. With a 0.02 s physics step each pass removes 0.6, the same amount as before, so the turn takes 0.8 s of game time on any machine. It also scales properly with `Time.timeScale`, because fewer physics steps run in slowed time. I am not driving the turn from `FixedUpdate` through a state check. The coroutine already reads clearly and ends by calling `SetBoomerangState(stateThree)`, and keeping it avoids changing how state two starts.

`DistanceTest` will also wait for fixed updates instead of 0.04 s. The range check then happens once per physics step. At 12 per second the worst overshoot becomes 0.24 units at the default step and no longer grows with frame time. Its final `StopCoroutine("DistanceTest")` stops nothing, because the coroutine was started from an enumerator rather than by name. The loop ends on its own anyway, so I will leave that line alone.

`SetBoomerangState` cases 1 and 3 will assign `flightSpeed` and `-flightSpeed` in place of the literals 12f and -12f. The values are unchanged, but the deceleration loop's bound and the return speed now cannot drift apart. The class summary still reads true: out at 12, slowing, back at -12.

Nothing a caller touches changes. The class keeps its name and its `SkillManager` base. `OnTriggerEnter` still reports `SkillName.Boomerang` deaths the same way, which is what the ferrous boomerang variant also does. The shadow trail already runs on a 1/24 s timer, so it is already tied to time, and I am leaving it. The comments above the spin, the lift, the deceleration and the field declarations have to be rewritten so that they describe per-second rates instead of per-frame ones.

Two examples show the difference. At 60 frames per second the old code spins at 25 × 60 = 1500 degrees per second and lifts at 0.3 × 60 = 18 per second near the caster. The new code gives the same values, so a typical machine feels no change. At 30 frames per second the old code spins at 750 degrees per second, lifts at only 9 per second, and takes about 1.33 s to turn. The new code still spins at 1500 degrees per second, lifts at 18 per second, and turns in 0.8 s. At 144 frames per second the old lift would be 43.2 per second and the boomerang would shoot upward past y 20 much sooner. Now it follows the same arc.

One edge case remains. At very low frame rates the visual spin per frame grows large. At a quarter-second frame it is a whole turn, so the boomerang could look still. That is purely cosmetic, affects neither hits nor flight, and is still better than spinning slowly. The physics steps stay at their fixed size even when frames are long, though Unity may run several of them in one frame.

A play-mode test should pin down the same behaviour under different frame rates. With `Application.targetFrameRate` set to 30 and then to 120, it should check that the turn from state two to state three takes close to 0.8 s of game time. It should check that the farthest x reached is about `distance` plus 2.4 units, give or take one physics step of travel. It should check that `speed` is exactly -12 when state three begins. A second test should check that upward velocity after a fixed number of physics steps inside the 8-unit band matches 18 per second times the elapsed time, regardless of frame rate.

@@ -13,7 +13,15 @@
 	float speed;
 	float intitalPosition;
 	ShurikenShadow boomerangShadow;
-	Vector3 EulerAngles = new Vector3(0, 0, 25f);
+	// Spin in degrees per second (25 degrees per frame at 60 frames per second).
+	Vector3 EulerAngles = new Vector3(0, 0, 1500f);
+	// Horizontal speed on the way out and, negated, on the way back.
+	const float flightSpeed = 12f;
+	// Loss of speed per second while turning around (0.6 every 0.02 s).
+	const float turnDeceleration = 30f;
+	// Upward acceleration per second once within 8 of the caster, and the extra within 2.
+	const float returnLift = 18f;
+	const float closeReturnLift = 30f;
 	Vector3 CreateShadowPos;
 	Transform Shadow;
 	Vector3 ShadowEulerAngles;
@@ -55,18 +63,23 @@
 
 	void Update () 
 	{
-		// Spins 25 degrees per frame, so spin speed depends on frame rate.
-		transform.eulerAngles += EulerAngles;
+		// Spin is scaled by frame time, so it turns at the same rate at any frame rate.
+		transform.eulerAngles += EulerAngles * Time.deltaTime;
+	}
+
+	void FixedUpdate()
+	{
 		if (state == stateThree)
 		{
-			// On the way back, once within 8 of the caster, upward velocity builds each frame. The
-			// boomerang is destroyed above y 20.
+			// On the way back, once within 8 of the caster, upward velocity builds each physics step
+			// by a fixed amount per second, independent of frame rate. The boomerang is destroyed
+			// above y 20.
 			if (transform.position.x < conjure.position.x + 8f)
 			{
-				rigidbody.velocity += new Vector3(0, 0.3f, 0);
+				rigidbody.velocity += new Vector3(0, returnLift * Time.fixedDeltaTime, 0);
 				if (transform.position.x < conjure.position.x + 2f)
 				{
-					rigidbody.velocity += new Vector3(0, 0.5f, 0);
+					rigidbody.velocity += new Vector3(0, closeReturnLift * Time.fixedDeltaTime, 0);
 				}
 				if (transform.position.y > 20f)
 				{
@@ -78,9 +91,10 @@
 	
 	IEnumerator DistanceTest()
 	{
+		// Checked every physics step, so the overshoot past the range does not grow with frame time.
 		while (transform.position.x < intitalPosition + distance)
 		{
-			yield return new WaitForSeconds(0.04f);
+			yield return new WaitForFixedUpdate();
 		}
 		SetBoomerangState(stateTwo);
 		StopCoroutine("DistanceTest");
@@ -96,7 +110,7 @@
 		switch (newState)
 		{
 			case 1:
-				speed = 12f;
+				speed = flightSpeed;
 				rigidbody.velocity = new Vector3(speed, 0, 0);
 				break;
 			case 2:
@@ -104,7 +118,7 @@
 				break;
 			case 3:
 				
-				speed = -12f;
+				speed = -flightSpeed;
 				rigidbody.velocity = new Vector3(speed, 0, 0);
 				break;
 		}
@@ -130,12 +144,13 @@
 
 	IEnumerator SpeedChange()
 	{
-		// Speed drops 0.6 every 0.02 s. Going from 12 to -12 takes about 40 steps, roughly 0.8 s.
-		while(speed > -12f)
+		// Speed drops 30 per second of game time, applied once per physics step and never below
+		// -12. Going from 12 to -12 takes 0.8 s at any frame rate.
+		while(speed > -flightSpeed)
 		{
-			speed -= 0.6f;
+			speed = Mathf.Max(speed - turnDeceleration * Time.fixedDeltaTime, -flightSpeed);
 			rigidbody.velocity = new Vector3(speed, 0, 0);
-			yield return new WaitForSeconds(0.02f);
+			yield return new WaitForFixedUpdate();
 		}
 		SetBoomerangState(stateThree);
 	}
